When a cube's material names don't cover every face, the cube sets itself up without complaint and textures can land on the wrong sides. Say at startup which material slot names no face and which face has no slot, so a naming mistake is easy to trace. The mapping itself should stay as it is.

Start matches each material name against the Face names and stores the result in fromMaterial, then turns that around into toMaterial. Both arrays begin filled with Front, the default value, and nothing records whether an entry was really matched or merely left alone. A misspelt material therefore passes as a second Front, and the face it should have served keeps an entry that points at slot 0. Neither loop says anything.

Take six slots in face order with the fifth one named "Tpo". Today fromMaterial[4] stays Front, so the Front pass writes slot 0 and then overwrites it with allFaces[4], while Top is never written and stays at 0. Front and Top end up swapped, which on screen probably looks like a puzzle bug rather than an asset mistake. With the new lines the entries are the same, but one warning names slot 4 and "Tpo" and says it is treated as Front, and another says Top has no material slot. With all six names correct, nothing is logged.

I need both checks because each misses something. A duplicated name, such as two slots called Top and none called Bottom, leaves no slot unmatched, so only the per-face check reports Bottom. A missing Front next to an unrecognised slot looks satisfied to the per-face check, since that slot defaults to Front, so only the per-slot check catches it. Throwing would be stricter, but it would stop a cube that still shows something today, and CubeWrap reads and writes faces for every Face value. I choose warnings over errors for the same reason, and pass _cube as the context so the object can be found from the console.

The face message only says that painting will not reach a slot of its own, because toMaterial is as long as the slot list and a short list may have no entry at all for a late face. A test should pin down both warnings for the "Tpo" case, the single face warning for the duplicate case, and silence for a well-named cube.

@@ -58,12 +58,19 @@
         Face[] toMaterial = new Face[_cube.renderer.sharedMaterials.Length];
         for (int i = 0; i < _cube.renderer.sharedMaterials.Length; i++)
         {
+            bool matched = false;
             foreach (Face face in allFaces)
             {
                 if (_cube.renderer.sharedMaterials[i].name.ToLower().Contains(face.ToString().ToLower()))
                 {
                     fromMaterial[i] = face;
+                    matched = true;
                 }
+            }
+            if (!matched)
+            {
+                Debug.LogWarning(_cube.name + ": material slot " + i + " ('" + _cube.renderer.sharedMaterials[i].name
+                    + "') names no face and is treated as " + fromMaterial[i] + ".", _cube);
             }
             _cube.renderer.materials[i] = Instantiate(_cube.renderer.sharedMaterials[i]) as Material;
         }
@@ -72,12 +79,20 @@
         // reaches slot 2. Assumes six slots.
         foreach (Face face in allFaces)
         {
+            bool hasSlot = false;
             for(int i = 0; i < fromMaterial.Length; i++)
             {
                 if(fromMaterial[i] == face)
                 {
                     toMaterial[(int)face] = allFaces[i];
+                    hasSlot = true;
                 }
+            }
+            // An unmatched slot counts as Front here; the warning above has already reported it.
+            if (!hasSlot)
+            {
+                Debug.LogWarning(_cube.name + ": no material slot is named for face " + face
+                    + "; painting it will not reach a slot of its own.", _cube);
             }
         }
 
